Every test in the guide suite opens with the same two lines that start a site and import the lodging units. Several tests also repeat the nested call that reads a redirect's Location after a GET, and the pair of lines that reads a card address as admin and then turns the client into a stranger. A new setup step would mean editing nine tests by hand, and the repeated plumbing hides what each test actually checks. The preamble should live in one place, without changing any request, its order or any assertion.

Nine tests in this class open the same way. Each declares `await using var site = await TestSite.StartAsync();` and then calls `await site.ImportAsync();` before doing anything of its own. The class comment states this as the rule: each test starts its own host on a new temporary directory and imports the two lodging units. The rule exists once in prose and nine times in code. If importing ever needs a second step, such as a settings reset or a further seed call, someone has to find and change nine places, and a test that misses the change would run against a different starting state from its neighbours.

The two lines also carry a subtlety that is easy to lose when code is copied. The `await using` declaration binds the site before `ImportAsync` runs, so if the import throws, the site is still disposed, and the comment in the first test says disposal stops the host and deletes its directory. A shared helper has to keep that guarantee. If it simply awaited `StartAsync`, awaited `ImportAsync` and returned the site, a failing import would leak a running host and a temporary directory, because the caller's `await using` never receives the instance. So the helper, which I will call `ImportedSiteAsync`, wraps the import in a try block. In the catch it awaits `site.DisposeAsync()` and then rethrows. A successful import returns the site, and the test keeps its own `await using` around the result.

I considered moving the setup into the class itself, with a constructor or an async lifetime hook building the site for every test. The file argues against that. The first test's comment ties the site's disposal to what does not carry over to the next test, and several tests begin with `await using var site` so the reader sees the scope of the host. A per-test static helper keeps that line visible and only shortens its right-hand side. A shared fixture would be worse, because the comments insist that no database or cookie crosses from one test to the next.

The second repeated pattern is the nested `TestSite.Location((await site.GetAsync(path)).Response)`. It appears twice at the end of the first test. The same idea is spelled out over two lines earlier in that test with `back`, and again in the checkin test with `go`. In each of those places the response is kept only to read its Location header. A small helper, `LocationOfAsync(site, path)`, sends exactly one GET and returns the header value, so each assertion reads as "this path sends you to that path".

I leave the other Location reads alone. In the unit test, `take` is also checked for `HttpStatusCode.Redirect`, so it still needs the whole response. The guest page test reads Location from `PostAsync` results, which the GET helper does not cover. Folding those in would either drop the status check, which a test file must not do, or need a second helper used in one place.

The third pattern is reading a card address as admin and then clearing cookies so the next request comes from a stranger. The unit test and the copy-button test do exactly this, one line after the other. `StrangerCardAsync(site, unit)` does both and returns the address. It takes the unit as an argument instead of fixing it to lavanda, because the card is per unit and the home test already works with ruzmarin. The home test itself cannot use the helper: between `CardUrlAsync` and `ClearCookies` it posts the `unitList` setting, and its comment explains that the post only works because the admin session cookie is still in the jar. That pair stays as it is.

Order matters more than usual here, because nearly every request changes state: visiting a unit page sets the remembered unit, the card address sets `u1`, and wrong keys count toward a block. Each helper makes the same calls in the same order as the lines it replaces. `ImportedSiteAsync` calls start and then import, `LocationOfAsync` makes one GET, and `StrangerCardAsync` reads the card and then clears cookies. None of them adds a request or reorders one.

Take the first test. After `/guide/ruzmarin` is visited, the current code does `var back = await site.GetAsync("/guide");` and compares `TestSite.Location(back.Response)` with "/guide/ruzmarin". With the helper, `await LocationOfAsync(site, "/guide")` makes the same GET and yields the same header, so the expected value "/guide/ruzmarin" is compared just as before. Later, once lavanda's key is stored, `/guide` still has to give "/guide/lavanda" and `/guide/ruzmarin` still has to give "/guide". Those are the same two GETs in the same order.

In the checkin test the guest path for BK-1 first shows a link to `path + "/checkin"`. Today the test then GETs that path into `go` and expects "/lodging/checkin/BK-1". With the helper, one call to `LocationOfAsync(site, path + "/checkin")` produces the same request and the same expected string. The following `Assert.Contains("BK-1", ...)` on the lodging page is untouched.

On types: `TestSite.Location` is compared with string literals in `Assert.Equal`, so it probably returns a string, perhaps a nullable one. I declare the helper as returning `Task<string?>`, which accepts either. If a response has no Location header, the helper passes along whatever `Location` gives today. A null or a thrown exception then fails the assertion just as it does now. `CardUrlAsync`'s result is passed straight to `GetAsync`, so it is probably a string as well, and `StrangerCardAsync` returns `Task<string>`.

The comments need checking. The class summary still holds, since each test still starts its own host and imports the units, now through the helper. The first test's note that disposing the site stops the host stays true because the test still owns the `await using`. The unit test's comment, that the card address is read as admin and cookies are then cleared so the first unit page is seen by a stranger, describes what `StrangerCardAsync` does, so it stays above the call unchanged. I give each helper a short comment of its own, covering the dispose-on-failed-import case and the stranger meaning.

Nothing else in the tests changes. All the `Assert` calls keep their expected values, the rate-limit loop and the wrong-key loop are untouched, and the guest-link test still signs in, lists, revokes and clears cookies in its own order. No check is removed or loosened. Four lines in the unit and copy-button tests shrink to two, and the redirect assertions no longer need a throwaway variable.

The suite itself is the test here: every existing case should pass with the same assertions and the same request sequence. The helpers also give the next test a shorter and safer start, because a test that forgets the import can no longer differ quietly from the rest, and a failing import still cleans up its directory.

@@ -11,13 +11,43 @@
 /// </summary>
 public class GuideTests
 {
+    // Starts a site and imports the two lodging units. The caller owns the returned site through
+    // await using; if the import fails, the site is disposed here so its host and directory do not
+    // stay behind.
+    private static async Task<TestSite> ImportedSiteAsync()
+    {
+        var site = await TestSite.StartAsync();
+        try
+        {
+            await site.ImportAsync();
+            return site;
+        }
+        catch
+        {
+            await site.DisposeAsync();
+            throw;
+        }
+    }
+
+    // Sends one GET for the path and gives the Location header of its answer.
+    private static async Task<string?> LocationOfAsync(TestSite site, string path) =>
+        TestSite.Location((await site.GetAsync(path)).Response);
+
+    // Reads the unit's card address as admin and then clears the cookies, so the next request
+    // comes from a stranger.
+    private static async Task<string> StrangerCardAsync(TestSite site, string unit)
+    {
+        var card = await site.CardUrlAsync(unit);
+        site.ClearCookies();
+        return card;
+    }
+
     [Fact]
     public async Task Home_lists_the_units_returns_to_the_last_and_sends_to_the_own_one()
     {
         // Disposing the site stops the host and deletes its directory, so no database or cookie
         // carries over to the next test.
-        await using var site = await TestSite.StartAsync();
-        await site.ImportAsync();
+        await using var site = await ImportedSiteAsync();
         var (status, body, _) = await site.GetAsync("/guide");
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Contains("href=\"/guide/lavanda\"", body);
@@ -26,8 +56,7 @@
         // Opening a unit page makes the next plain /guide redirect back to that unit, while the
         // choose=1 query still answers 200.
         await site.GetAsync("/guide/ruzmarin");
-        var back = await site.GetAsync("/guide");
-        Assert.Equal("/guide/ruzmarin", TestSite.Location(back.Response));
+        Assert.Equal("/guide/ruzmarin", await LocationOfAsync(site, "/guide"));
         Assert.Equal(HttpStatusCode.OK, (await site.GetAsync("/guide?choose=1")).Status);
 
         // Own units only: a visitor without a key sees none, with the card's key only their own.
@@ -42,19 +71,17 @@
         // With lavanda's key stored, the home redirects to lavanda, and ruzmarin, whose key is
         // missing, sends the visitor back to /guide.
         await site.GetAsync(card);
-        Assert.Equal("/guide/lavanda", TestSite.Location((await site.GetAsync("/guide")).Response));
-        Assert.Equal("/guide", TestSite.Location((await site.GetAsync("/guide/ruzmarin")).Response));
+        Assert.Equal("/guide/lavanda", await LocationOfAsync(site, "/guide"));
+        Assert.Equal("/guide", await LocationOfAsync(site, "/guide/ruzmarin"));
     }
 
     [Fact]
     public async Task Unit_page_unlocks_with_the_card_key_and_blocks_guessing()
     {
-        await using var site = await TestSite.StartAsync();
-        await site.ImportAsync();
+        await using var site = await ImportedSiteAsync();
         // The card address is read as admin and the cookies are then cleared, so the first unit
         // page below is seen by a stranger.
-        var card = await site.CardUrlAsync("lavanda");
-        site.ClearCookies();
+        var card = await StrangerCardAsync(site, "lavanda");
 
         var locked = (await site.GetAsync("/guide/lavanda")).Body;
         Assert.Contains("Lavanda", locked);
@@ -82,8 +109,7 @@
     [Fact]
     public async Task Section_pages_show_each_kind()
     {
-        await using var site = await TestSite.StartAsync();
-        await site.ImportAsync();
+        await using var site = await ImportedSiteAsync();
         // Each kind gets something to show: host details for help, an entry for house rules, two
         // food entries in different categories, a web link for goodbye and a text section whose
         // title gives the slug recycling.
@@ -119,8 +145,7 @@
     [Fact]
     public async Task Guest_page_shows_the_stay_and_takes_the_arrival_time()
     {
-        await using var site = await TestSite.StartAsync();
-        await site.ImportAsync();
+        await using var site = await ImportedSiteAsync();
         // GuestPathAsync sends the lodging.guide_link event for a stay from today to five days
         // ahead under the name Dr. Anna Muster, and the page shows only the first name.
         var path = await site.GuestPathAsync("BK-1");
@@ -145,8 +170,7 @@
     [Fact]
     public async Task Guest_posts_need_the_antiforgery_field_and_stay_within_the_rate()
     {
-        await using var site = await TestSite.StartAsync();
-        await site.ImportAsync();
+        await using var site = await ImportedSiteAsync();
         var path = await site.GuestPathAsync("BK-1");
         var refused = await site.PostAsync(path, new() { ["action"] = "arrival", ["time"] = "11:45" });
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
@@ -165,8 +189,7 @@
     [Fact]
     public async Task Guest_links_end_when_unknown_revoked_expired_or_no_longer_booked()
     {
-        await using var site = await TestSite.StartAsync();
-        await site.ImportAsync();
+        await using var site = await ImportedSiteAsync();
         Assert.Equal(HttpStatusCode.NotFound, (await site.GetAsync("/guide/g/" + new string('A', 32))).Status);
         // BK-2 is cancelled on the booking side.
         Assert.Equal(HttpStatusCode.NotFound, (await site.GetAsync(await site.GuestPathAsync("BK-2"))).Status);
@@ -193,22 +216,19 @@
     [Fact]
     public async Task Checkin_goes_to_the_path_the_booking_gives()
     {
-        await using var site = await TestSite.StartAsync();
-        await site.ImportAsync();
+        await using var site = await ImportedSiteAsync();
         var path = await site.GuestPathAsync("BK-1");
         // The guest page links to its checkin path, which redirects to the lodging checkin page
         // for the booking reference.
         Assert.Contains(path + "/checkin", (await site.GetAsync(path)).Body);
-        var go = await site.GetAsync(path + "/checkin");
-        Assert.Equal("/lodging/checkin/BK-1", TestSite.Location(go.Response));
+        Assert.Equal("/lodging/checkin/BK-1", await LocationOfAsync(site, path + "/checkin"));
         Assert.Contains("BK-1", (await site.GetAsync("/lodging/checkin/BK-1")).Body);
     }
 
     [Fact]
     public async Task Languages_translate_the_guide_and_app_mode_drops_the_layout()
     {
-        await using var site = await TestSite.StartAsync();
-        await site.ImportAsync();
+        await using var site = await ImportedSiteAsync();
         // The path prefix picks the language: /en gives English with a hreflang link to /hr, /hr
         // gives Croatian and the bare /guide gives German.
         var en = (await site.GetAsync("/en/guide")).Body;
@@ -233,10 +253,8 @@
     [Fact]
     public async Task Pages_carry_the_script_for_copy_buttons_and_chips()
     {
-        await using var site = await TestSite.StartAsync();
-        await site.ImportAsync();
-        var card = await site.CardUrlAsync("lavanda");
-        site.ClearCookies();
+        await using var site = await ImportedSiteAsync();
+        var card = await StrangerCardAsync(site, "lavanda");
         await site.GetAsync(card);
         var body = (await site.GetAsync("/guide/lavanda")).Body;
         // Once the key cookie unlocks the page, the password sits in a data-gg-copy attribute and
